When an advertisement carries ZCS service data, the reported sources reach the device's source types, but its display attributes do not follow. A device that ZCS says provides heart rate and power, but not control, ends up with no attributes at all. Attributes should cover heart rate, cycling power and cycling cadence whenever ZCS reports them, without repeating ones already present, so users can see what a device offers.

When ZCS data is present, this branch treats it as authoritative for the source flags: it masks out the mappable ones and returns the rest combined with `zcsSources.Value`. The attribute list gets much rougher treatment. If ZCS does not report `CyclingControllable`, the list is cleared; otherwise it is left exactly as the service UUIDs filled it. Nothing here ever adds an attribute for a source that ZCS reports, so flags and attributes can disagree about the same device.

Take a list holding `HeartRate` and `Power`, with ZCS reporting `CyclingPower | HeartRate`. Today the clear runs and the list ends up empty, although both flags are returned. With the new lines the clear still runs, then both attributes come back because ZCS vouches for them. Now take a list holding only `Power`, with ZCS reporting `CyclingControllable | CyclingPower | CyclingCadence`. Today it stays at `Power`; afterwards it holds `Power` and `Cadence`, with `Power` still there once.

The simplest alternative would be to drop the clear and keep the UUID-derived attributes always. I don't want that: the clear discards attributes that ZCS may contradict, and a UUID-derived `Cadence` on a device whose ZCS data only mentions heart rate would then be shown wrongly. Filling the list from the ZCS flags after the clear keeps that protection and fixes only the missing half. Running it in the controllable case too means a device that is both a trainer and a power source is described fully even when its service list is sparse.

Only three of the flags correspond to something displayable here: `HeartRate`, `CyclingPower` and `CyclingCadence`. `CyclingControllable` and `RemoteControl` have no matching attribute, so a device reporting only `RemoteControl` still ends with an empty list. The `Contains` check matters because in the controllable case the list may already hold the same attribute. The returned flags are untouched, since the same expression produces them. Callers do notice the fuller attribute lists, including the other advertisement type that asks for the same attribute and source pair; since these attributes are meant for display, that is the wanted effect, though it is worth checking that nothing uses an empty list as a signal.

Tests should pin the two examples above, a ZCS payload reporting only `RemoteControl` that leaves the list empty, and a UUID-derived attribute that ZCS does not report, which must still vanish when `CyclingControllable` is absent. One thing remains to be checked: the reconcile step is documented as dropping stale sources, and it probably leaves attributes alone, so an attribute could outlive its flag on accumulated info. UUID-derived attributes probably face the same situation already, so I leave that behaviour as it is.

@@ -203,12 +203,15 @@
             if (zcsSources.HasValue)
             {
                 currentSources &= ~ZcsMappableSourceTypes;
-                // The UUID-derived attributes are kept only when ZCS reports CyclingControllable.
+                // The UUID-derived attributes are kept only when ZCS reports CyclingControllable;
+                // the attributes of the sources ZCS reports are added in either case.
                 if (!zcsSources.Value.HasFlag(DeviceSourceType.CyclingControllable))
                 {
                     attributes.Clear();
                 }
 
+                AddZcsAttributes(zcsSources.Value, attributes);
+
                 return currentSources | zcsSources.Value;
             }
 
@@ -221,6 +224,26 @@
             }
 
             return currentSources;
+        }
+
+        /// <summary>
+        /// Adds the display attribute of each source that ZCS reports, unless the list already
+        /// holds it. CyclingControllable and RemoteControl have no display attribute and add
+        /// nothing.
+        /// </summary>
+        private static void AddZcsAttributes(DeviceSourceType zcsSources, List<SydenorAttribute> attributes)
+        {
+            AddIfReported(DeviceSourceType.HeartRate, SydenorAttribute.HeartRate);
+            AddIfReported(DeviceSourceType.CyclingPower, SydenorAttribute.Power);
+            AddIfReported(DeviceSourceType.CyclingCadence, SydenorAttribute.Cadence);
+
+            void AddIfReported(DeviceSourceType sourceType, SydenorAttribute attribute)
+            {
+                if (zcsSources.HasFlag(sourceType) && !attributes.Contains(attribute))
+                {
+                    attributes.Add(attribute);
+                }
+            }
         }
 
         /// <summary>
